Saving progress can wipe out everything a player has earned. Save writes the new JSON straight over the only save file. If the app is killed or the device powers off during that write, the file is left half-written. Load then rejects it and keeps every flag and score at its default. The next cleared level writes a file holding only that one level, so all earlier unlocks and stars are gone for good.

Saving should never leave a damaged file where a good one used to be. A save that is cut short should at worst lose the level being saved, not the whole history.

Today Save builds a fresh MagicalPlayerData from the in-memory fields and hands it to File.WriteAllText on the one path under Application.persistentDataPath. WriteAllText opens its target by truncating it and then streams the text in. The existing comment says it "replaces the whole file in one call", but that is not atomic. Between truncation and the last byte there is a window in which the file on disk is empty or holds cut-off JSON.

Load is built to survive bad content, and that makes the damage worse rather than better. A malformed file makes JsonUtility.FromJson throw ArgumentException. That is caught and turned into null, and Load returns before touching any field, so the fields keep their initializers.

Here is an example. A player has b1 to b5 set and Score1 = 85000. The app dies while Save runs from build index 55. The file is truncated, and the next Load in scene 49 leaves Lock[0] active and Star1 and Star2 off. Clearing index 56 afterwards sets b7 and writes a complete file in which b1 to b5 are false and Score1 is whatever the inspector holds. The earlier progress is now overwritten, not just hidden.

The fix is to never truncate the good file. Save will write the JSON completely to a sibling file named by appending a fixed suffix to the save path. Only after that write returns does it delete the old save file and move the temporary one into its place. File.Move refuses to overwrite an existing target, so the delete has to come first. In the same directory the move is a rename, so whenever the save file exists it is either the old complete version or the new complete version.

I consider File.Replace, but its support across Unity's runtimes is uneven. Delete then Move uses only calls that behave the same everywhere.

One window is left: after the delete and before the move, there is no save file at all, but the temporary file is complete. So Load has to fall back to the temporary file when the save file is missing and the temporary one exists. If the save file exists, Load uses it exactly as now. That includes the case of a malformed save file, which still returns early and leaves the locks in place, the same behaviour callers and tests rely on today. I keep the fallback that narrow on purpose. Falling back whenever the main file fails to parse would let a stale temporary file win over a file that is really present.

Edge cases work out as follows:
- If the process dies while the temporary file is being written, the old save file is untouched and Load reads it.
- A leftover partial temporary file does no harm. The next Save truncates and rewrites it before the rename.
- If the very first save ever is interrupted mid-write, there is no save file and a partial temporary file. Load reads that partial file, which is probably malformed, so the parse fails and Load returns early: the same first-run state as today.
- A temporary file that Load reads is not promoted by Load. The next Save writes a new temporary file, finds no save file to delete, and moves it into place.

With the new lines, the same interrupted save from index 55 leaves the previous file whole. Load restores b1 to b5 and Score1 = 85000, so in scene 49 Lock[0] is hidden, B2 is shown, and Star1 and Star2 are on. Only the score from the interrupted run is lost.

The suffix becomes a private constant next to Mcontrol so that Save and Load cannot drift apart. Load now builds the path once into a local instead of repeating the concatenation. I also need to mend the comments that become false:
- the one above the write, which claims a single-call replace;
- Load's summary, which says it does nothing when "the file" is absent;
- the file header's description of how Save rewrites the file.

Exceptions from any of the file steps stay uncaught, so the scene change still does not happen when writing fails. The JSON format and the save file name stay exactly as they are, so existing saves load unchanged.

A test should pin down three things:
- A save file plus a stale temporary file loads from the save file.
- Removing the save file while a complete temporary file exists restores that file's flags.
- After Save returns, no temporary file is left behind.

@@ -4,8 +4,9 @@
  * a static instance and then calls Load. Load copies the file into the fields. Only in the scene
  * with build index 49, it also hides locks, shows next-level buttons and turns on up to three
  * stars per level by score threshold. Save runs from a level scene: it marks the level whose build
- * index is 50 through 89, raises that level's score, rewrites the whole file and loads the
- * MagicalWorld scene. MagicalPlayerData is the flat shape of the file, so its fields must mirror
+ * index is 50 through 89, raises that level's score, rewrites the whole file through a temporary
+ * copy that replaces the old file only once it is complete, and loads the MagicalWorld scene.
+ * MagicalPlayerData is the flat shape of the file, so its fields must mirror
  * the ones Save copies and Load reads.
  */
 using UnityEngine;
@@ -355,6 +356,11 @@
 	/// it.
 	/// </summary>
 	public static MagicalLoadSave Mcontrol;
+	/// <summary>
+	/// Suffix of the temporary file Save writes before swapping it in for the save file; Load
+	/// reads that copy only when the save file itself is missing.
+	/// </summary>
+	const string TempSuffix = ".tmp";
 	// Use this for initialization
 	void Start () 
 	{
@@ -715,22 +721,40 @@
 			data.b38 = b38;
 			data.b39 = b39;
 			data.b40 = b40;
-			// WriteAllText replaces the whole file in one call. Exceptions from writing are not
-			// caught, so if it throws, the scene change below does not happen.
-			File.WriteAllText (path, JsonUtility.ToJson (data));
+			// WriteAllText truncates its target before writing, so writing straight to the save
+			// file could leave a half-written save that Load rejects. The JSON is written completely
+			// to a temporary file first, and the old file is removed only once that copy is
+			// finished. Exceptions from writing are not caught, so if any step throws, the scene
+			// change below does not happen.
+			string tempPath = path + TempSuffix;
+			File.WriteAllText (tempPath, JsonUtility.ToJson (data));
+			if (File.Exists (path))
+			{
+				File.Delete (path);
+			}
+			File.Move (tempPath, path);
 			// Loading by name requires a scene called MagicalWorld in the build settings; Save
 			// always leaves the current level this way.
 			SceneManager.LoadScene ("MagicalWorld");
 		}
 
 		/// <summary>
-		/// Does nothing when the file is absent, so a first run keeps the field initializers (all
-		/// flags false, scores from the inspector) and leaves every lock in place.
+		/// Does nothing when neither the save file nor a temporary copy left by Save exists, so a
+		/// first run keeps the field initializers (all flags false, scores from the inspector) and
+		/// leaves every lock in place.
 		/// </summary>
 		public void Load () 
 		{
 		//---------LEVEL PLAYED
-		if (File.Exists (Application.persistentDataPath + "/MPlayerInfo.dat")) 
+		string path = Application.persistentDataPath + "/MPlayerInfo.dat";
+		// Save deletes the old file only after the temporary copy is completely written, so when
+		// the save file is missing but the temporary one exists, that copy holds the latest
+		// progress.
+		if (!File.Exists (path) && File.Exists (path + TempSuffix))
+		{
+			path = path + TempSuffix;
+		}
+		if (File.Exists (path)) 
 		{
 			MagicalPlayerData data;
 			try
@@ -738,7 +762,7 @@
 				// JsonUtility.FromJson throws ArgumentException on malformed JSON, which is caught
 				// and treated like a null result. Other exceptions from reading the file are not
 				// caught here.
-				data = JsonUtility.FromJson<MagicalPlayerData> (File.ReadAllText (Application.persistentDataPath + "/MPlayerInfo.dat"));
+				data = JsonUtility.FromJson<MagicalPlayerData> (File.ReadAllText (path));
 			}
 			catch (System.ArgumentException)
 			{
